An axis can end up with no coordinate list at all. Assigning null to `AxisCoordinates`, for example from the property grid, leaves it null. Deserializing data that carries a nil value or has no `AxisCoordinates` member does the same. Code that walks an axis's coordinates, such as the linkbase generator, the tree view and `Clone`, then fails with a null reference. An axis should always expose a usable coordinate list, as a freshly constructed one does. That list should be parented to the axis and report its changes as a single `AxisCoordinates` property change.

The constructor always gives a new axis an empty `AxisCoordinateList`. The setter, though, accepts whatever it is handed. When it gets null it unsubscribes from the old list, stores null, skips the parent and subscription block, and raises the change. From then on `AxisCoordinates` returns null. `Clone` enumerates `this.AxisCoordinates` without a check. Elsewhere in the program the rendering linkbase generator, the hypercube control and the axis tree node do the same. Any of them throws on such an axis.

Deserialization is the other way in. The serializer skips the constructor, so the list exists only if the data provides one. If the stored value is nil, the setter runs with null and compares it against a null field. The values are equal, so nothing happens and the field stays null. If the member is missing from the data, the setter never runs. In both cases `init` runs `initialize()`, finds `_axisCoordinateList` null, skips its resubscription block, and leaves the axis without a list.

I want one rule: the axis never holds null. I'll enforce it in two spots, because neither covers both paths alone. The setter turns a null value into a new empty `AxisCoordinateList` before its equality test. That covers explicit null assignments and the nil case during deserialization. The missing-member case never reaches the setter, so `init` also has to create the list. I could have added null checks in `Clone` and asked every consumer to guard its loops. That would spread the same check across the program and still leave a model whose state differs from a constructed one.

In `init` I assign the new list through the property rather than the field. By that point `initialize()` has created `_collectionChangedHandler`. Going through the setter sets the list's `Parent` to the axis and subscribes the handler exactly once. When a list is already present, the existing remove-then-add stays in an else branch. That covers lists set during deserialization, including the empty list the setter now creates for a nil value while the handler was still null. Since the setter now always stores a non-null list, its null check around setting `Parent` and subscribing can go. The check on the old list stays, because the field starts out null.

Take a stored axis with `AxisType` Row and no coordinates element. Today, after deserialization, `AxisCoordinates` is null, and `Clone()` throws a NullReferenceException at the foreach. With the change, `init` assigns a fresh list. `AxisCoordinates.Count` is 0, the list's parent is the axis, and `Clone()` returns a Row axis with zero coordinates and its own new id. Now take a constructed axis and set `axis.AxisCoordinates = null`. Today the getter returns null and one "AxisCoordinates" change is raised. Afterwards the getter returns a different, empty list, still exactly one change is raised, and adding a coordinate to the new list raises one further change.

Some behaviour shifts for callers. Assigning null no longer reads back as null, and deserializing an axis may raise an "AxisCoordinates" change alongside the "Id" change it already raises. Nothing should be listening during deserialization, and no caller in the program assigns null on purpose, so I expect nothing to depend on the old result. Whatever is written on the next save still uses the same data member. An axis that had nil coordinates is written back with an empty list, which the old reader also accepts.

The file header describes how changes are reported and how ids are assigned. I'll add a sentence saying the list is never null, so the rule is documented where the class is introduced. I'll also put a short note on the property itself. The constructor comment and the handler field comment stay true: the handler must still exist before a list is subscribed, and `init` respects that by calling `initialize()` first.

Tests should cover three cases. Deserializing an axis without the coordinates member must yield a non-null, empty, correctly parented list, and adding to it must raise exactly one "AxisCoordinates" change. Deserializing with a nil value must give the same result without double subscription, so adding an item raises one change, not two. Assigning null to a constructed axis must yield an empty list and keep `Clone` working.

@@ -5,6 +5,8 @@
  * one handler to the current list's CollectionChanged. Each instance takes a fresh id from a
  * static counter, in the constructor and again after deserialization, since the id is not a data
  * member.
+ * The coordinate list is never null: assigning null stores an empty list instead, and an axis
+ * deserialized without coordinates gets an empty list too, so callers can always enumerate it.
  */
 using System;
 using System.Collections.Specialized;
@@ -48,6 +50,9 @@
             }
         }
 
+        /// <summary>
+        /// Never null; assigning null replaces the current list with a new empty one.
+        /// </summary>
         [DisplayName("Data Points")]
         [Description("Tree of Data Points contained in this Axis.")]
         [DataMember()]
@@ -57,17 +62,18 @@
             get { return _axisCoordinateList; }
             set
             {
+                // A null list becomes an empty one, so code that enumerates the coordinates
+                // never meets null.
+                if (value == null)
+                    value = new AxisCoordinateList();
                 if (_axisCoordinateList != value)
                 {
                     if (_axisCoordinateList != null)
                         _axisCoordinateList.CollectionChanged -= _collectionChangedHandler;
                     _axisCoordinateList = value;
-                    if (_axisCoordinateList != null)
-                    {
-                        // The list's parent becomes this axis, through IAxisCoordinateParent.
-                        _axisCoordinateList.Parent = this;
-                        _axisCoordinateList.CollectionChanged += _collectionChangedHandler;
-                    }
+                    // The list's parent becomes this axis, through IAxisCoordinateParent.
+                    _axisCoordinateList.Parent = this;
+                    _axisCoordinateList.CollectionChanged += _collectionChangedHandler;
                     this.OnPropertyChanged("AxisCoordinates");
                 }
             }
@@ -102,7 +108,14 @@
             // The serializer skips the constructor, so the id and handler are created here; the id
             // is a new one, not a restored one.
             initialize();
-            if (_axisCoordinateList != null)
+            if (_axisCoordinateList == null)
+            {
+                // Data without coordinates never reaches the setter; give the axis the same empty
+                // list a constructed axis has. The handler exists now, so the setter parents the
+                // list and subscribes the handler once.
+                this.AxisCoordinates = new AxisCoordinateList();
+            }
+            else
             {
                 // Removing before adding keeps the handler attached only once.
                 _axisCoordinateList.CollectionChanged -= _collectionChangedHandler;
